On the account transfer form, an amount that fails validation only produces a message. The search still treats the text as a usable bound, so it can run into a conversion error or query with a value the form has just refused. A refused date range or amount range also empties the grid but leaves Reverse and Print as they were for the old rows. A search with an invalid amount in either box should not run and should not repeat the message. Every refused search should leave the grid empty and the toolbar matching it. Blank amounts must still mean no bound.

The two Validated handlers, txtTransferSumFrom_Validated and txtTransferSumTo_Validated, are the only places in this logic that ask Utility.IsValidNumber about an amount. When it returns a non-empty message, the handler shows that message and puts focus back in the box. Validated fires after the fact and cannot cancel anything, so the verdict is lost as soon as the handler ends. The search handler does not ask the question again.

The consequence shows up at the range check. It tests only that both texts are non-blank and then calls Convert.ToDouble on each. With "1.2.3" as the lower bound and "500" as the upper bound, the present lines reach Convert.ToDouble("1.2.3"), which throws a FormatException. The user has already been told that the amount is wrong and then gets a second, less helpful error. I assume here that IsValidNumber rejects "1.2.3", which its name strongly suggests but which still has to be checked.

A single bad amount slips through more quietly. With "1.2.3" as the lower bound and a blank upper bound, the condition on both boxes is false, so the range check is skipped and the search goes on with the refused text. It probably fails later, when the text is converted for the query. If IsValidNumber refuses a text for some other reason, although it still converts, the query would probably run with a value the form has rejected. So the range check is the wrong place to rely on: it compares two bounds and was never meant to judge one.

There is a related gap in how a search is refused. The branch for a start date later than the end date sets the grid's DataSource to null, shows MESSAGE_W014 and returns. The branch for an amount range in the wrong order does the same. Neither refreshes the toolbar, so buttons that were enabled for the previous rows stay enabled over an empty grid. SetControlsDefaultStatus exists to put the controls into their default state, and I expect it to disable Reverse and Print when there are no rows. Calling it right after the grid is cleared, before the message box opens, means the toolbar is already correct while the dialog is up.

For the amounts, I want one rule that both the Validated handlers and the search can consult. I put it in a small method, GetTransferSumError, which takes the raw text, trims it, returns string.Empty for blank input and otherwise returns whatever IsValidNumber says. It takes a string and not a text box, so it shows nothing and moves no focus. The handlers keep their visible behaviour: the same message text, the same MessageBox.Show(msg) call and the same return of focus.

In the search I place the new check after the date check and before the range comparison. Dates therefore still get refused first, and Convert.ToDouble is reached only once both texts have passed. With "1.2.3" and "500", GetTransferSumError returns a message for the lower bound, the grid is cleared, the toolbar is refreshed and the handler returns without any conversion. With "1.2.3" and a blank upper bound, the outcome is the same. With "500" and "100", both texts pass, the range check refuses them as it does today, and the toolbar now follows.

I considered showing the message again from the search and decided against it. A box that loses focus raises Validated, so the user has already seen the reason by the time the search is refused, and a second identical dialog adds nothing. I also leave focus alone in the search. Setting it there could raise Validated on the other box and bring up further dialogs.

Switching the boxes to the Validating event with e.Cancel would be another way to make the refusal stick. That would trap the user in the box, possibly even when closing the form, and it would need changes to the event wiring as well. Reusing the verdict inside the search is a smaller step and affects nothing but searching.

Blank input needs care, because it means no bound. GetTransferSumError reports nothing for "" or for "   ", so a search with an empty upper bound and "500" as the lower bound passes the new check and skips the range comparison, as it does now. The navigation form obtains this form through FrmAccountTransfer.Instance(), and nothing about that call is affected.

A test should pin down that an invalid amount in either box, alone or together with a valid one, starts no query and leaves the grid empty. It should also confirm that Reverse and Print are disabled after each kind of refusal: bad amount, reversed dates and reversed amounts. Finally, blank amounts and a correct range such as "100" to "500" must still reach the query.

@@ -215,19 +215,16 @@
         {
             try
             {
-                // Blank input is allowed and means no lower amount bound; only non-blank text is
-                // checked by Utility.IsValidNumber.
-                if (!string.IsNullOrEmpty(txtTransferSumFrom.Text.Trim()))
-                {
-                    string msg = Utility.IsValidNumber(txtTransferSumFrom.Text.Trim(), "转账金额", 1);
-
-                    if (!string.IsNullOrEmpty(msg))
-                    {
-                        // A non-empty message means the text failed validation; focus is returned
-                        // so the user corrects the box before moving on.
-                        MessageBox.Show(msg);
-                        txtTransferSumFrom.Focus();
-                    }
+                // Blank input is allowed and means no lower amount bound; GetTransferSumError
+                // reports nothing for it.
+                string msg = GetTransferSumError(txtTransferSumFrom.Text);
+
+                if (!string.IsNullOrEmpty(msg))
+                {
+                    // A non-empty message means the text failed validation; focus is returned
+                    // so the user corrects the box before moving on.
+                    MessageBox.Show(msg);
+                    txtTransferSumFrom.Focus();
                 }
             }
             catch (Exception ex)
@@ -255,16 +252,13 @@
         {
             try
             {
-                // Blank input means no upper amount bound and is not validated.
-                if (!string.IsNullOrEmpty(txtTransferSumTo.Text.Trim()))
-                {
-                    string msg = Utility.IsValidNumber(txtTransferSumTo.Text.Trim(), "转账金额", 1);
-
-                    if (!string.IsNullOrEmpty(msg))
-                    {
-                        MessageBox.Show(msg);
-                        txtTransferSumTo.Focus();
-                    }
+                // Blank input means no upper amount bound and yields no message.
+                string msg = GetTransferSumError(txtTransferSumTo.Text);
+
+                if (!string.IsNullOrEmpty(msg))
+                {
+                    MessageBox.Show(msg);
+                    txtTransferSumTo.Focus();
                 }
             }
             catch (Exception ex)
@@ -365,10 +359,21 @@
                     if (DateTime.Compare(dtpAccountDateFrom.Value.Date, dtpAccountDateTo.Value.Date) > 0)
                     {
                         dgvAccountTransfer.DataSource = null;
+                        SetControlsDefaultStatus();
                         MessageBox.Show(Messages.MESSAGE_W014, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
                 }
+                // An amount refused by the Validated handlers also stops the search. The message
+                // was already shown when the box lost focus, so it is not repeated here.
+                if (!string.IsNullOrEmpty(GetTransferSumError(txtTransferSumFrom.Text))
+                    || !string.IsNullOrEmpty(GetTransferSumError(txtTransferSumTo.Text)))
+                {
+                    dgvAccountTransfer.DataSource = null;
+                    SetControlsDefaultStatus();
+                    return;
+                }
+
                 // Amount range order is only checked when both bounds are given; e.g. 500 to 100
                 // is rejected, while 500 with an empty upper bound passes.
                 if (!string.IsNullOrEmpty(txtTransferSumFrom.Text.Trim())
@@ -377,6 +382,7 @@
                     if (Convert.ToDouble(txtTransferSumFrom.Text.Trim()) > Convert.ToDouble(txtTransferSumTo.Text.Trim()))
                     {
                         dgvAccountTransfer.DataSource = null;
+                        SetControlsDefaultStatus();
                         MessageBox.Show(Messages.MESSAGE_W014, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
@@ -829,6 +835,21 @@
         }
 
         /// <summary>
+        /// Checks the text of a transfer amount box. Returns the validation message, or an empty
+        /// result when the text is valid or blank, since blank means no amount bound.
+        /// </summary>
+        private string GetTransferSumError(string transferSumText)
+        {
+            string transferSum = transferSumText.Trim();
+            if (string.IsNullOrEmpty(transferSum))
+            {
+                return string.Empty;
+            }
+
+            return Utility.IsValidNumber(transferSum, "转账金额", 1);
+        }
+
+        /// <summary>
         /// 设置控件默认状态
         /// </summary>
         private void SetControlsDefaultStatus()
